Dragging a circle of the rotation gizmo does nothing: the tool marks rotation as started and clears that state on release, but the update in between applies no rotation, so the gizmo is only decoration. While a drag is active, the object assigned to the tool should turn around the world axis of the chosen circle and follow the mouse, including past half a turn. It must be possible to assign that object in the inspector or from code. An optional inspector setting should make it turn in fixed degree steps, with free rotation as the default. With no object assigned, nothing turns.

The gap is in UpdateRotating. Its whole body is a check of isRotating followed by a return, so it does the same thing whether a rotation is active or not. StartRotating records the direction and sets the flag, EndRotating puts both back, and nothing happens between the two. The header comment says as much: UpdateRotating returns without applying any rotation.

The file already hints at what was meant to go here. There is a lastAngleDir field of type Vector3, which reads like the last direction from a centre towards the mouse, and GetRotationAxis turns a direction into a world axis. What is missing is an object to turn, a way to turn the mouse position into a direction around the circle, and the running state of a drag. I keep lastAngleDir for the job its name suggests. currentPlanesRot can stay as it is, because I have no need for it.

The object comes first. The serialized fields around zCircle describe the gizmo, and none of them is the thing being edited. Turning the gizmo itself would be wrong, since the user wants to turn a model. I add a serialized Transform called target and a public SetTarget, because a modelling tool probably changes its selection at run time and an inspector field alone would not serve that. With an empty target UpdateRotating returns early, so a scene that assigns nothing behaves as it does today.

For the mouse I considered scaling horizontal mouse movement into degrees. That is shorter, but the object would not follow the cursor around the circle, and the sign would feel reversed from the other side. Instead I intersect the mouse ray with the plane that passes through the gizmo's centre and has the chosen axis as its normal. The normalized vector from the centre to that point is the direction. The angle between two such directions is what the user has drawn around the circle, whichever side the camera is on.

The centre is the position of visuals rather than that of target. The user is dragging around the circle as drawn, so the angle has to be measured there. Assigning target.rotation then turns the object about its own pivot. In the usual setup the gizmo probably sits on that pivot and the two points coincide; if they differ, the angle still matches the circle under the cursor.

Next is how the angle becomes a rotation. Measuring from the first direction to the current one fails past half a turn, because Vector3.SignedAngle only answers between -180 and 180. A drag that has gone 190 degrees would read as -170. With free rotation that is the same orientation, but with steps it can round to a different one. I therefore add up the angle from each update to the next in draggedAngle. One update would have to sweep more than half a turn to confuse that.

The rotation itself is always built from startRotation, the orientation at the beginning of the drag, multiplied on the left by an AngleAxis of the total. Left multiplication makes it a turn around a world axis, which fits what GetRotationAxis returns. Applying each small increment straight to the target would also work for free rotation, but it makes steps awkward: increments smaller than half a step would all round to zero and a slow drag would never move. Rounding the total avoids that and gathers no rounding error in the orientation.

Take the Y circle, a target with identity rotation and free rotation. The press gives the direction (0, 0, 1), and the mouse then moves until the direction is (1, 0, 0). Today UpdateRotating returns and the target still faces (0, 0, 1). With the new lines SignedAngle around (0, 1, 0) gives 90, draggedAngle becomes 90, and the target's forward points along (1, 0, 0), so it has followed the mouse.

For steps, suppose snapAngle is 15. A total of 20 degrees divides to about 1.33, rounds to 1 and gives 15. At 25 degrees the quotient is about 1.67, which rounds to 2 and gives 30. Today both leave the object where it was. The steps count from the orientation at the start of the drag, not from absolute multiples of 15, so an object that begins at 7 degrees goes to 22. I prefer that, because it never makes the object jump when a drag begins. The default of 0 means free rotation, and a negative value is treated the same way.

The beginning of a drag needs care. I use Vector3.zero in lastAngleDir to mean that no direction is known yet, which is safe because every accepted direction is normalized. The first accepted direction only stores the reference and the start orientation and turns nothing. StartRotating clears the drag and calls UpdateRotating once, after the movement direction and the flag are set, so the reference is taken at the press. If it were left to the first held update, whatever the mouse moved in between would be lost.

There are moments when no direction exists. The ray may be parallel to the plane or point away from it, the cursor may lie exactly on the centre, or there may be no main camera. TryGetAngleDir answers false in each case, and UpdateRotating leaves both the target and lastAngleDir alone, so the drag resumes from the last good direction. A movement direction of None leads to the same place, since a plane with a zero normal is never hit. A circle seen almost edge-on will still react strongly to small mouse movements. That comes with the plane approach and I accept it here.

Changing the target in the middle of a drag must not apply the old start orientation to the new object. SetTarget therefore clears the drag, and the next update takes a fresh reference from the new target. The old object keeps the rotation it had reached. EndRotating clears the drag as well, so no total or direction is carried into the next one. The header sentence about UpdateRotating becomes false, so it has to describe the new behaviour.

Two things outside these lines still have to be checked. The click handling probably picks the gizmo with the main camera and the regular mouse position, and I rely on Camera.main and Input.mousePosition to agree with that. The update also has to be called repeatedly while the button is held, which the name OnLeftClickDown alone does not settle. If visuals is parented to the target, the circles would tilt along with it while the axes stay in world space, so the scene setup is worth a look too.

A test should pin down the quarter turn around Y from (0, 0, 1) to (1, 0, 0), and a drag that continues past 180 degrees with steps of 50: 190 must give 200, while a reading of -170 would give -150. It should also cover 20 and 25 degrees with a step of 15, a press and release without movement leaving the rotation unchanged, and a drag with no target raising nothing. A second drag after a release should start from the orientation the first one left, and a target swapped during a drag should not jump.

@@ -1,9 +1,10 @@
 /*
  * Rotation gizmo driven by left-click events. On press it finds the gizmo under the mouse, maps it
  * to the X, Y or Z circle, outlines it and marks rotation as started, and release removes the
- * outline and resets the state. UpdateRotating returns without applying any rotation. Visuals are
- * hidden on Awake and toggled with DisplayVisuals, and GetRotationAxis maps a direction to its
- * world axis.
+ * outline and resets the state. During a drag, UpdateRotating turns the target around the circle's
+ * world axis by the angle the mouse has swept around the gizmo, in steps of snapAngle if that is
+ * set; without a target nothing turns. Visuals are hidden on Awake and toggled with
+ * DisplayVisuals, and GetRotationAxis maps a direction to its world axis.
  */
 using UnityEngine;
 
@@ -18,12 +19,31 @@
     [SerializeField] private GameObject yCircle = null;
     [SerializeField] private GameObject zCircle = null;
 
+    /// <summary>
+    /// The object that a drag turns. It can be assigned here or with SetTarget; while it is empty,
+    /// a drag turns nothing.
+    /// </summary>
+    [SerializeField] private Transform target = null;
+
+    /// <summary>
+    /// Size of one rotation step in degrees, counted from the rotation at the start of the drag.
+    /// 0 or less turns the target freely.
+    /// </summary>
+    [SerializeField] private float snapAngle = 0f;
+
     private GameObject selectedTool;
 
     private EMovementDirection currentMovementDirection = EMovementDirection.None;
     private bool isRotating = false;
 
+    // Direction from the gizmo's center to the mouse at the last update, in the circle's plane.
+    // Vector3.zero means that the current drag has no direction yet.
     private Vector3 lastAngleDir;
+
+    // Degrees swept since the drag began, before snapping. It can go past a full turn.
+    private float draggedAngle;
+
+    private Quaternion startRotation;
 
     private Vector3 currentPlanesRot;
 
@@ -31,6 +51,17 @@
     public void SetIsRotating(bool state) { isRotating = state; }
 
     public void SetCurrentMovementDirection(EMovementDirection direction) { currentMovementDirection = direction; }
+
+    /// <summary>
+    /// If a drag is in progress, it starts over with the new target at the next update, and the old
+    /// target keeps the rotation it has reached.
+    /// </summary>
+    public void SetTarget(Transform newTarget)
+    {
+        target = newTarget;
+
+        ResetDrag();
+    }
 
     private EMovementDirection GetMoveDirectionFromAimedObj(GameObject aimedObj)
     {
@@ -118,15 +149,86 @@
 
         SetIsRotating(true);
 
+        // The first update of a drag only stores the reference direction. Doing it at the press
+        // keeps the mouse movement up to the next update from being lost.
+        ResetDrag();
+        UpdateRotating();
+
         OnStartRotating();
     }
 
     public void UpdateRotating()
     {
-        if (!isRotating)
-        {
-            return;
-        }
+        if (!isRotating || target == null)
+        {
+            return;
+        }
+
+        Vector3 axis = GetRotationAxis(currentMovementDirection);
+
+        Vector3 angleDir;
+        if (!TryGetAngleDir(axis, out angleDir))
+        {
+            return;
+        }
+
+        if (lastAngleDir == Vector3.zero)
+        {
+            lastAngleDir = angleDir;
+            startRotation = target.rotation;
+            return;
+        }
+
+        // SignedAngle only covers -180 to 180, so the angle is summed up from update to update
+        // instead of being measured from the start of the drag.
+        draggedAngle += Vector3.SignedAngle(lastAngleDir, angleDir, axis);
+        lastAngleDir = angleDir;
+
+        target.rotation = Quaternion.AngleAxis(GetSnappedAngle(draggedAngle), axis) * startRotation;
+    }
+
+    /// <summary>
+    /// Gives the direction from the gizmo's center to the mouse in the plane across the axis.
+    /// Returns false if the mouse does not point at a usable spot on that plane.
+    /// </summary>
+    private bool TryGetAngleDir(Vector3 axis, out Vector3 angleDir)
+    {
+        angleDir = Vector3.zero;
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return false;
+        }
+
+        Vector3 center = visuals.transform.position;
+        Plane circlePlane = new Plane(axis, center);
+        Ray mouseRay = mainCamera.ScreenPointToRay(Input.mousePosition);
+
+        float distance;
+        if (!circlePlane.Raycast(mouseRay, out distance))
+        {
+            return false;
+        }
+
+        angleDir = (mouseRay.GetPoint(distance) - center).normalized;
+        return angleDir != Vector3.zero;
+    }
+
+    private float GetSnappedAngle(float angle)
+    {
+        if (snapAngle <= 0f)
+        {
+            return angle;
+        }
+
+        return Mathf.Round(angle / snapAngle) * snapAngle;
+    }
+
+    private void ResetDrag()
+    {
+        lastAngleDir = Vector3.zero;
+        draggedAngle = 0f;
     }
 
     public void EndRotating()
@@ -134,6 +236,8 @@
         SetCurrentMovementDirection(EMovementDirection.None);
 
         SetIsRotating(false);
+
+        ResetDrag();
 
         OnEndRotating();
     }
